The mapping editor assumes that row i in the list view always belongs to item i in the bound list. Nothing checks this before the handlers act on it. If the two ever disagree in length, for example because the list is changed elsewhere while it stays bound, the buttons throw raw index exceptions. Move and Delete do so only after the list view has already changed, so the display no longer matches the data. Each editing action should find the mismatch before it touches anything, leave both sides as they are, and show a clear error message.

Right now every button handler gets an index from the list view and uses that same index on `mappingItems`. Edit reads `mappingItems[selectedIdx]` to find the item behind the selected row. Move Up and Move Down first call `MoveUpSelectedItem` or `MoveDownSelectedItem` on the list view, then remove and reinsert the item at `selectedIdx`. Delete calls `RemoveSelectedItem`, then `mappingItems.RemoveAt(selectedIdx)`. Add inserts the new row and then puts the item into the list at `item.Index`. All of this only works if the list view and the list have the same number of entries. Since the list is bound by reference and edited in place, the control has no protection against that list being changed from outside.

When the counts do differ, there is no clear error. The failure is an `ArgumentOutOfRangeException` from the generic list, raised inside a click handler, and it probably reaches the user as the unhandled-exception dialog of WinForms. For Move and Delete the order of steps makes it worse. The list view has already changed when the list access throws, so the control ends up showing rows that match neither the old data nor the intended new data.

Here is an example. The list holds 2 items and the view shows 3 rows, with row 2 selected. Today Delete removes row 2 from the view, then `RemoveAt(2)` on a 2-item list throws, and the view has lost a row the data never had. Move Up moves row 2 to position 1, then `mappingItems[2]` throws. Edit throws at `mappingItems[2]` before the dialog opens. With the change, each of these actions shows an error that gives both numbers ("2 items, 3 rows") and leaves the view and the list as they were.

I plan one private check that compares `lvMappingItems.Items.Count` with `mappingItems.Count`. It returns true when they match. Otherwise it shows a message box with an error icon and returns false. The message goes through `MessageBox.Show`, which WinForms already provides, so the control does not depend on a helper it does not call today. The caption is "Mapping Options", the same as the group box. Given equal counts, an index from `SelectedIndices` is always in range for the list, so comparing counts is enough to make every later index access safe. The check cannot find two lists of the same length that are ordered differently. That kind of drift has no index failure to catch, and only the caller can prevent it.

Where the check runs matters more than the check itself. In Move Up, Move Down and Delete, I put it in the same condition as the list view helper, before that helper, so `&&` stops before the view is touched. Another option is to wrap the list access in a try/catch after the view has changed. I don't want that, because the view would then need to be rolled back by hand, which is the same inconsistency this change is meant to prevent. In Edit the check goes before the item lookup and returns early. Double-click goes through the same edit handler, so it is covered too. In Add the check sits next to the null test, before the dialog opens, so the user is not asked to fill in ranges that could never be stored.

The null guard stays in front in every handler. When no list is bound, the handlers still do nothing and show no message, which is what the `MappingItems` setter relies on while it fills the view. When the counts agree, the handlers behave exactly as before. They raise `ObjectChanged` with `TreeUpdateTypes.None` in the same cases and change the same positions.

Nothing outside the control needs to change. The `MappingItems` property, the `ToolTip` property and the `ObjectChanged` event keep their signatures. The configuration form still assigns the list and subscribes to the event as it does now. The only difference a caller can see is that a mismatch now shows a message instead of throwing.

A test should bind a list, remove one of its items outside the control, and then run Delete, Move Up, Move Down, Edit and Add. For each it should assert that no exception escapes, that the row count and the list count stay as they were, and that `ObjectChanged` is not raised. A second test should confirm that with matching counts, Move Up on A, B, C with index 2 selected still gives A, C, B in both the view and the list.

@@ -178,9 +178,30 @@
             SetControlsEnabled();
         }
 
+        /// <summary>
+        /// Checks that the list view rows and the mapping items are still paired one to one and
+        /// shows an error if they are not.
+        /// </summary>
+        private bool CheckItemsInSync()
+        {
+            if (lvMappingItems.Items.Count == mappingItems.Count)
+            {
+                return true;
+            }
+
+            // Nothing is changed on a mismatch, because acting on either side would only widen
+            // the gap between the rows and the items.
+            MessageBox.Show(string.Format("The mapping list does not match the displayed rows " +
+                "({0} items, {1} rows). Reopen the module configuration to continue.",
+                mappingItems.Count, lvMappingItems.Items.Count),
+                "Mapping Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void btnAddMapItem_Click(object sender, EventArgs e)
         {
-            if (mappingItems != null)
+            // The pairing is checked before the dialog opens, so no input is asked for in vain.
+            if (mappingItems != null && CheckItemsInSync())
             {
                 // The new item's ranges are handed to the dialog. The item goes into the list only
                 // if the dialog returns OK, so a cancel simply drops it.
@@ -208,7 +229,8 @@
                 // The index is read before the move, because the move helper changes which row is
                 // selected.
                 int selectedIdx = lvMappingItems.SelectedIndices[0];
-                if (lvMappingItems.MoveUpSelectedItem())
+                // The pairing is checked before the row moves, so a mismatch leaves the view as is.
+                if (CheckItemsInSync() && lvMappingItems.MoveUpSelectedItem())
                 {
                     MappingItem mappingItem = mappingItems[selectedIdx];
                     mappingItems.RemoveAt(selectedIdx);
@@ -226,7 +248,8 @@
             {
                 // The index is captured before the move for the same reason as in Move Up.
                 int selectedIdx = lvMappingItems.SelectedIndices[0];
-                if (lvMappingItems.MoveDownSelectedItem())
+                // The pairing is checked before the row moves, so a mismatch leaves the view as is.
+                if (CheckItemsInSync() && lvMappingItems.MoveDownSelectedItem())
                 {
                     MappingItem mappingItem = mappingItems[selectedIdx];
                     mappingItems.RemoveAt(selectedIdx);
@@ -245,7 +268,8 @@
             {
                 // The index is saved first, since nothing stays selected once the row is removed.
                 int selectedIdx = lvMappingItems.SelectedIndices[0];
-                if (lvMappingItems.RemoveSelectedItem())
+                // The pairing is checked before the row is removed, so a mismatch keeps it.
+                if (CheckItemsInSync() && lvMappingItems.RemoveSelectedItem())
                 {
                     mappingItems.RemoveAt(selectedIdx);
                     OnObjectChanged(TreeUpdateTypes.None);
@@ -258,7 +282,13 @@
             if (mappingItems != null && lvMappingItems.SelectedItems.Count > 0)
             {
                 int selectedIdx = lvMappingItems.SelectedIndices[0];
-                // Relies on the row-to-item pairing to find the item behind the selected row.
+                // Relies on the row-to-item pairing to find the item behind the selected row, so
+                // the pairing is checked first.
+                if (!CheckItemsInSync())
+                {
+                    return;
+                }
+
                 MappingItem mappingItem = mappingItems[selectedIdx];
                 FrmIdMapping frmIdMapping = new FrmIdMapping
                 {
